The save dialog for a house layout keeps its save button disabled until every required entry is filled, but it never says which entries are still empty. Someone with one blank room count among nine required entries sees only a greyed button and has to hunt for the cause. We want the dialog to be able to show, in an optional text on its layout, which required entries are still missing. The text should follow every re-check of the button and go blank once saving is allowed. Layouts without that text, and the rules for when saving is allowed, must stay as they are.

The gate on the save button lives in ModifyFinish. It enables the button when paintHouseData.IsValid() or GetUIDataInitInfo() is true, and otherwise writes a fixed log line, paints the button with notCanSaveColor and disables it. The log line says that the conditions are not met, without saying which one. A log is no use to the person in front of the dialog anyway, so all they learn is that something, somewhere, is wrong.

The information exists for a moment and is then thrown away. GetUIDataInitInfo walks through nine entries in a fixed order: the design name, the three address parts, the estate, and the counts for bedroom, living room, kitchen and toilet. At the first empty one it returns false. The caller gets one bit, and even the name of the entry that stopped the walk is lost. So the need is to keep the same nine checks but let them report everything they find.

I want one place that knows what is required. If I left the boolean method alone and wrote a second walk for the message, the two lists could drift apart, and the dialog might one day refuse to save while naming nothing. So the walk becomes GetMissingFieldNames, which collects a short label for each empty entry, and GetUIDataInitInfo returns whether that list is empty. It is true in exactly the cases where it is true today, because each condition is carried over unchanged, including the Trim on the text fields.

UIDataOutSavePaintHouseDataPanel has missingInfo and its own IsValid, and using them is tempting. I decide against it. That check also stops at the first gap, and it covers the image path and the visibility code, which are not among the nine entries here. A message built from it could name something that does not hold the button back, or leave out several things that do. The hint has to speak for the gate that actually disables the button.

The output is a Text field, missingHintText, assigned in the inspector like the other widgets but allowed to be empty. Existing dialog layouts have no such text, so ShowMissingHint returns at once when the reference is null and those dialogs behave as before. The feature therefore becomes visible only once someone places a Text on the layout and assigns it. The class summary says that all widgets must be set before InitUI, so that sentence needs an exception, and the file header should mention the hint as well.

Take a design name of two spaces, a kitchen field that is blank, and the other seven entries filled, with the flag set incomplete too. Today GetUIDataInitInfo trims the name to an empty string and returns false on its first check, the button is disabled, and the kitchen is never looked at. With the new lines the walk continues, the list holds 设计名称 and 厨房, and the hint reads 还需填写：设计名称、厨房. The button is disabled in both cases, and the log line is the same.

Now let the user type a name and a kitchen count of 1. The list is empty, GetUIDataInitInfo returns true, the button is enabled, and the hint is set to an empty string. A count of 0 works equally well, since the checks ask only for non-blank text and do not parse numbers. Building area and description are not required today, so they never show up in the hint either.

The two-way condition in ModifyFinish deserves care. The flags alone can allow saving even if a direct read of the widgets finds a gap, so the hint must follow the branch taken and not the list. I clear it in the enabled branch and fill it in the other. The disabled branch is reached only when GetUIDataInitInfo is false, which means the list has at least one name, so the prefix never stands there alone. Since both are set in the same method, the button and the hint cannot disagree.

One small difference is that the walk no longer stops early, so all nine entries are read each time, and the list is built a second time when saving is refused. For nine string checks per walk that is negligible. GetUIDataInitInfo keeps its signature, and callers that attach to the save and close events and read GetUIData get what they get today. I join the names through ToArray, because an older runtime profile may lack the overload of string.Join that takes a sequence.

A test should pin down the hint text against the button state: everything empty gives nine names in check order, a whitespace-only name counts as missing, a single gap gives one name without a separator, and a complete form gives an empty hint with the button enabled. It should also cover a form whose flags are complete while a widget is blank, where the hint must be empty, and a dialog with no missingHintText, where ModifyFinish must still switch the button without throwing.

@@ -3,7 +3,8 @@
  * result to the caller. UIDataOutSavePaintHouseDataPanel is the plain record that is passed out,
  * and it carries its own field check. The parameterless InitUI wires the buttons, the address
  * picker and the input listeners. Each change sets a flag in a SavePaintHouseDataValid instance
- * and calls ModifyFinish, which colours and enables the save button. The InitUI overload prefills
+ * and calls ModifyFinish, which colours and enables the save button and, if the optional hint text
+ * is assigned, names the required entries that are still empty. The InitUI overload prefills
  * the fields from a house type and loads the cover image. Saving passes GetUIData to
  * OnClickSavaButtonEvent, while the close button or a click outside the panel invokes
  * OnClickCloseButtonEvent and destroys the dialog by name.
@@ -163,7 +164,8 @@
     }
     /// <summary>
     /// Dialog component for saving a layout design. Its widgets are inspector-assigned fields that
-    /// must all be set before InitUI, and it raises the save and close callbacks.
+    /// must all be set before InitUI, except the optional missingHintText, and it raises the save
+    /// and close callbacks.
     /// </summary>
     public class SavePaintHouseDataPanel : GalbevelUIComponent, UnityEngine.EventSystems.IPointerClickHandler
     {
@@ -239,6 +241,10 @@
         /// 保存按钮不可点击颜色
         /// </summary>
         public Color notCanSaveColor;
+        /// <summary>
+        /// 提示还缺少哪些必填项的文本，可以不设置
+        /// </summary>
+        public UnityEngine.UI.Text missingHintText;
         /// <summary>
         /// Acts as a dismiss layer for the address dropdown: it is shown while the dropdown is
         /// open, and clicking it vanishes the dropdown and hides the button again.
@@ -425,19 +431,29 @@
         /// <returns></returns>
         public bool GetUIDataInitInfo()
         {
+            // True only when every required field has content.
+            return GetMissingFieldNames().Count == 0;
+        }
+        /// <summary>
+        /// 按检查的顺序，列出还没有填写的必填项
+        /// </summary>
+        /// <returns></returns>
+        private System.Collections.Generic.List<string> GetMissingFieldNames()
+        {
             // Text fields are trimmed, so input made only of whitespace counts as empty, and the
             // three address parts come from the address picker. Building area and description are
-            // not required. The method returns true only when every listed field has content.
-            if (string.IsNullOrEmpty(inputDesignName.text.Trim())) return false;
-            if (string.IsNullOrEmpty(selectinfo.S_province)) return false;
-            if (string.IsNullOrEmpty(selectinfo.S_city)) return false;
-            if (string.IsNullOrEmpty(selectinfo.S_count)) return false;
-            if (string.IsNullOrEmpty(housing_estate.text.Trim())) return false;
-            if (string.IsNullOrEmpty(bedRoom.text.Trim())) return false;
-            if (string.IsNullOrEmpty(livingRoom.text.Trim())) return false;
-            if (string.IsNullOrEmpty(kitchen.text.Trim())) return false;
-            if (string.IsNullOrEmpty(toilet.text.Trim())) return false;
-            return true;
+            // not required, so they are never listed.
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(inputDesignName.text.Trim())) missing.Add("设计名称");
+            if (string.IsNullOrEmpty(selectinfo.S_province)) missing.Add("省份");
+            if (string.IsNullOrEmpty(selectinfo.S_city)) missing.Add("市");
+            if (string.IsNullOrEmpty(selectinfo.S_count)) missing.Add("区");
+            if (string.IsNullOrEmpty(housing_estate.text.Trim())) missing.Add("小区");
+            if (string.IsNullOrEmpty(bedRoom.text.Trim())) missing.Add("室");
+            if (string.IsNullOrEmpty(livingRoom.text.Trim())) missing.Add("厅");
+            if (string.IsNullOrEmpty(kitchen.text.Trim())) missing.Add("厨房");
+            if (string.IsNullOrEmpty(toilet.text.Trim())) missing.Add("卫生间");
+            return missing;
         }
         /// <summary>
         /// 将界面的数据拼装出来，传递到创建UI的界面
@@ -602,19 +618,31 @@
             // Saving is enabled when either the flag set or a direct read of the widgets is
             // complete, so fields filled in code without raising events still count. The Image
             // colour and the enabled state of the GalbevelUIButton component on saveBtn's
-            // GameObject are switched together.
+            // GameObject are switched together, and the missing hint follows the same branch.
             if (paintHouseData.IsValid() || GetUIDataInitInfo())
             {
                 
                 saveBtn.GetComponent<UnityEngine.UI.Image>().color = canSaveColor;
                 saveBtn.GetComponent<GalbevelUIButton>().enabled = true;
+                ShowMissingHint(string.Empty);
             }
             else
             {
                 Debug.Log("不满足条件，不能保存");
                 saveBtn.GetComponent<UnityEngine.UI.Image>().color = notCanSaveColor;
                 saveBtn.GetComponent<GalbevelUIButton>().enabled = false;
-            }
+                ShowMissingHint("还需填写：" + string.Join("、", GetMissingFieldNames().ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 显示缺少必填项的提示，没有设置提示文本时什么都不做
+        /// </summary>
+        /// <param name="hint"></param>
+        private void ShowMissingHint(string hint)
+        {
+            if (missingHintText == null) return;
+            missingHintText.text = hint;
         }
 
         /// <summary>
